ShatterAnim deals badly with arguments it cannot use. A sheet with no columns fails with a bare divide-by-zero after the object has already taken the new bounds. A sheet with no rows, or an image index outside the sheet, raises no error and gives texture coordinates that make no sense. An unusable grid size or a too short length is quietly replaced. A bad sheet or index should be refused with an ArgumentException that names the object and the values, leaving its state alone. Replaced constructor values should stay as they are but produce a warning.

The weak spot is the arithmetic that finds the image's cell on the sheet. It takes imageIndex % hrzImages for the column and imageIndex / hrzImages for the row, then divides each by the image counts as floats. Nothing there asks whether the counts are positive or whether the index belongs to the sheet, so what happens to a bad call depends on which number is wrong.

With hrzImages at 0 the integer remainder throws a DivideByZeroException, whose text says nothing about sheets or about which object was asked. With vrtImages at 0 the division is a float one and does not throw: for 4 columns, 0 rows and index 0, startHeight is 0 divided by 0, which is NaN, and for index 5 it is infinity. So one bad count is loud but obscure, and the other is silent.

A bad index is silent too. On a 4 x 4 sheet, index 17 gives column 1 and row 4, so startHeight is 1.0 and the cell begins exactly where the sheet ends. Index -1 gives column -1 and row 0, so startWidth is -0.25. What then appears probably depends on the texture's wrap mode: a piece of some other image, or a smear of edge pixels. Either looks like an art bug, when the cause is a wrong number in a call.

The loud case has a second fault. shatter begins with setBounds and then stores the shader, the texture and the counts, while the failing remainder only runs once the coordinates are computed. When it throws, the object already holds the new bounds next to whatever it had from its previous use. If it was still flying apart, it probably carries on in the wrong place. The check therefore has to come before setBounds, so that a refused call leaves the object as it was.

I put the rule in one private static method, findSheetProblem, which returns a description of what is wrong, or null. Both counts must be at least 1, the index must not be negative, and imageIndex / hrzImages must be below vrtImages. I compare the row and not the product of the counts, because that is the same division the coordinate code uses and it cannot overflow for large counts. The count test comes first, so the division inside the check is safe.

Returning a text lets each overload raise an exception that suits its own signature. The overload with separate arguments throws a plain ArgumentException, since the two counts and the index are judged together and blaming a single parameter would often mislead. The overload taking an ImageAnim names anim, because that is all its caller passed. An ImageAnim that has no image yet probably reports zero counts, which I expect to be the likeliest way to hit this. It reads the counts and the index into locals, checks them and passes them on. The second check costs a few comparisons per shatter, which does not matter.

I considered clamping the index or skipping the effect. Clamping would still show the wrong picture, and skipping would hide the mistake even better than today. A column count of 0 already ends in an exception, so an earlier and clearer one fits what exists. Callers do notice two things: the exception type changes for zero columns, and calls that used to draw nonsense now throw. I leave the shader out of the check on purpose, because AreaAnim passes null for it as a matter of course and that has to keep working.

The constructor is a different matter, because there a usable substitute exists. A vrt of 65 becomes 2, a vrt of 7 becomes 6, and a length of 20 becomes 30, all without a word. The jump from 65 to 2 is the surprising one: someone asking for a finer grid gets the coarsest. Throwing would break code that lives with the substitution, so I keep every resulting value and log a warning with the requested and the used numbers. One grid message covers both directions. AreaAnim builds its pool with 16, 16 and 30, which pass unchanged, so it logs nothing.

All messages start with the object's name, since a pool of otherwise identical objects is hard to tell apart. In the constructor that is the name argument; later it is gameObject.name, which probably holds the same text. For index 17 on the 4 x 4 sheet the message ends with "image index 17 is not on the sheet of 4 x 4 images".

Tests should pin the borders: on a 4 x 4 sheet, indexes 0 and 15 are accepted while -1 and 16 throw, and a zero or negative count throws for either direction. One test should confirm that the bounds are unchanged after a refused call, and another that a null shader passes the check. For the constructor, 16, 16, 30 must give no warning, while 65 or 7 as a count and 29 as a length each give one. The index AreaAnim takes from its tileset still has to be checked to be within that tileset's counts.

@@ -1,6 +1,7 @@
 /*
  * Breaks one frame of a sprite sheet into a grid of rectangular fragments and animates them flying
- * apart while fading out. shatter copies the source image's bounds, texture and frame, draws a
+ * apart while fading out. shatter first refuses a sheet layout or image index that cannot be used,
+ * then copies the source image's bounds, texture and frame, draws a
  * random speed per fragment, computes each fragment's texture coordinates, builds the intact mesh
  * and makes the object visible. Each update then rebuilds the whole mesh with larger offsets and
  * lower opacity. When the frame count reaches length, the object hides itself and stops.
@@ -18,6 +19,19 @@
 			this.vrt = vrt >= 2 && vrt <= 64 ? vrt - vrt % 2 : 2;
 			// Lengths below 30 frames are raised to 30.
 			this.length = length >= 30 ? length : 30;
+			// The replaced values still give a working effect, so they are reported, not refused.
+			if (this.hrz != hrz || this.vrt != vrt) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0}: cannot use a grid of {1} x {2} fragments, counts must be even and between 2 and 64; using {3} x {4}",
+					name, hrz, vrt, this.hrz, this.vrt
+				));
+			}
+			if (this.length != length) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0}: a length of {1} frames is too short; using {2}",
+					name, length, this.length
+				));
+			}
 			speeds = new float[this.hrz * this.vrt];
 			meshFilter = gameObject.AddComponent<MeshFilter>();
 			meshRenderer = gameObject.AddComponent<MeshRenderer>();
@@ -34,6 +48,24 @@
 			UnityEngine.Object.Destroy(meshRenderer);
 			UnityEngine.Object.Destroy(meshFilter);
 			base.destroy();
+		}
+
+		// Describes why an image cannot be cut out of a sheet, or returns null if it can. The row is
+		// computed as in createUVs, so an accepted index always lies on the sheet.
+		private static string findSheetProblem(int hrzImages, int vrtImages, int imageIndex) {
+			if (hrzImages < 1 || vrtImages < 1) {
+				return string.Format(
+					"the sheet has {0} x {1} images, both counts must be at least 1",
+					hrzImages, vrtImages
+				);
+			}
+			if (imageIndex < 0 || imageIndex / hrzImages >= vrtImages) {
+				return string.Format(
+					"image index {0} is not on the sheet of {1} x {2} images",
+					imageIndex, hrzImages, vrtImages
+				);
+			}
+			return null;
 		}
 
 		private void createUVs() {
@@ -42,6 +74,7 @@
 			// The frame's cell in the sheet is column imageIndex % hrzImages and row imageIndex /
 			// hrzImages. With 4 columns, frame 5 is column 1, row 1, so its u range is 0.25 to 0.5
 			// before being split into hrz parts.
+			// shatter has already checked the counts and the index, so the cell is on the sheet.
 			int hrzIndex = imageIndex % hrzImages;
 			int vrtIndex = imageIndex / hrzImages;
 			float startWidth = (float) hrzIndex / (float) hrzImages;
@@ -124,10 +157,24 @@
 		}
 
 		public void shatter(ImageAnim anim) {
-			shatter(anim.getBounds(), anim.getShader(), anim.getTexture(), anim.getHrzImageCount(), anim.getVrtImageCount(), anim.getImageIndex(), anim.getScaleX(), anim.getAngle());
+			int hrzImages = anim.getHrzImageCount();
+			int vrtImages = anim.getVrtImageCount();
+			int imageIndex = anim.getImageIndex();
+			// Checked here as well, so that the error names the argument this caller passed.
+			string problem = findSheetProblem(hrzImages, vrtImages, imageIndex);
+			if (problem != null) {
+				throw new ArgumentException(gameObject.name + ": cannot shatter the given animation, " + problem, "anim");
+			}
+			shatter(anim.getBounds(), anim.getShader(), anim.getTexture(), hrzImages, vrtImages, imageIndex, anim.getScaleX(), anim.getAngle());
 		}
 
 		public void shatter(AnimRect bounds, Shader shader, Texture2D texture, int hrzImages, int vrtImages, int imageIndex, float scale, int angle) {
+			// This must come before anything is stored: a refused call leaves the object, and an
+			// animation that is already running, as they were.
+			string problem = findSheetProblem(hrzImages, vrtImages, imageIndex);
+			if (problem != null) {
+				throw new ArgumentException(gameObject.name + ": cannot shatter the image, " + problem);
+			}
 			setBounds(bounds);
 			this.shader = shader;
 			this.texture = texture;
